Asking which entity an audit log type belongs to ignores the registrations this class keeps. VDS_FAILURE is registered under Host and VM_FAILURE under Vm, yet the lookup only compares the first word of the enum name with the entity names, so such types come back as UNKNOWN with a warning. A registered type should resolve to the entity it is registered under. Unregistered types named VDS_, VM_ or IRS_ should resolve to Host, Vm and Storage. Anything else should behave as it does today, including UNKNOWN for types that cannot be placed. Notification listings must not change.

The class holds two ideas of which entity an audit log type belongs to, and they disagree. The static constructor states one of them explicitly, entry by entry: VDS_FAILURE goes under Host, VM_FAILURE under Vm, IRS_FAILURE under Storage. GetEventEntity uses the other, which is purely textual: it takes the part of the enum name before the first underscore and parses that as an EventNotificationEntity member. The header comment even says so, warning that a type listed under Host is not thereby resolved to Host.

The textual rule can hardly work for the registered names. The parse is case-sensitive, and the members used in the registrations are spelled Host, Vm and Storage, while the prefixes are spelled VDS, VM and IRS. Unless the enum also carries members with those upper-case spellings, which I consider improbable but should check, Enum.Parse throws, the catch takes over, and retVal keeps the UNKNOWN it starts with.

Taking VDS_FAILURE through the present lines: the prefix is "VDS", the parse finds no such member, and the caller gets UNKNOWN. Under the new lines the type is found among the registered ones before any text is examined, and the caller gets Host. VM_FAILURE goes the same way: "VM" is not "Vm", so it is UNKNOWN today and Vm afterwards.

The most telling case is VDS_SLOW_STORAGE_RESPONSE_TIME. It is registered under Storage, although its name begins like a host event. No rule based on the first word can get it right without breaking the VDS types that really are about hosts. That settles the order: the registration has to be asked first, and the name may only speak for types nobody registered.

For the registered types I could walk _eventNotificationTypeMap and ask each set whether it contains the type. That needs no new state, but it ties the answer to sets the getters hand out directly, so a caller that edits its result would also change how types resolve. If a type ever sat in two sets, the answer would depend on dictionary enumeration order as well. I prefer an inverse index, _entityByEventType, which only the registration helper writes and which no member returns.

Filling that index inside AddEventNotificationEntry means there is no second list to maintain. Whoever registers a new type under an entity gets its resolution along with it, and the two views cannot drift apart while the constructor runs. The alternative, a switch over AuditLogType in GetEventEntity, would repeat every registration and go stale the first time someone forgets it.

The existing helper tolerates registering the same pair twice, so the index should not be stricter. A type could also be listed under two entities, since the sets are independent. In that case a single answer is still needed, and I keep the first registration. This makes the result depend on the order written in the constructor, which is at least readable, and a comment says so.

Unregistered types still need something better than the parse. The registrations show what the leading words mean: VDS for Host, VM for Vm, IRS for Storage. I declare these three words beside the sections they belong to, so that someone reading the Host section sees both what is registered and what the name alone implies. They live in _entityByPrefix, keyed by the exact spelling, since enum names have a fixed case.

I leave two leading words undeclared on purpose. USER appears in USER_VDS_MAINTENANCE, which is a host event, but the word says who acted and not what was acted on, so mapping it to Host would misplace other user actions. VDC has just the one registration, VDC_STOP, and that is thin evidence for a rule about a whole family of names. VDC_STOP itself resolves through its registration anyway.

Making the parse case-insensitive looks like a smaller remedy, and it would indeed turn "VM" into Vm. It does nothing for "VDS" or "IRS", which are different words altogether, and it would still answer from the name where the registration disagrees. It would also loosen matching for every other prefix, which nobody needs. So the parse keeps its case-sensitive form and becomes the last step, in GetEntityByPrefix, after the declared words have been tried. A prefix that equals a member name exactly, and is not one of the three declared words, therefore resolves as it does now.

There is a small trap in the lookup itself. TryGetValue writes the default value to its out argument when the key is missing, and the default of an enum is whichever member is zero, which need not be UNKNOWN. If I passed retVal as the out argument, a type that fails every step could come back as some real entity. I use a separate local for the registered entity, and retVal is assigned only after a successful prefix resolution, so UNKNOWN survives a failure.

Failures keep their path. A value with no enum name is not registered, so it reaches Enum.GetName inside the try as before, and the prefix extraction fails on the null it returns. An unknown prefix makes Enum.Parse throw out of GetEntityByPrefix into the same catch. What does change is that types which now resolve no longer reach that catch, so whatever it reports about them stops appearing. I see that as part of the improvement, since those reports were about types the class already knew.

For the words themselves I use Dictionary.Add, which throws on a repeated key. Two entities claiming the same word is a mistake in this file with no sensible winner, and a throw inside the static constructor shows up on the first use of the class in any run. The three declarations are distinct, so nothing throws today. Both new dictionaries have to be created ahead of the first registration, right beside the existing map, because the helpers write to them immediately. Several comments also become false and need rewording: the header's claim that the map is never consulted, the summary saying the entity follows from the prefix, and the remark that "VM" parses only if a member has that spelling.

A test should first go through every pair from GetNotificationEvents and assert that GetEventEntity returns the key for each type in its set, which pins the agreement for future registrations too. VDS_SLOW_STORAGE_RESPONSE_TIME giving Storage deserves its own named case, because it fails if someone ever swaps the two steps. Beyond that, an unregistered type starting with VDS_ should give Host, and a numeric value cast to AuditLogType that has no name should give UNKNOWN. A last case could remove a type from a returned set and check that its entity stays the same, provided it puts the type back, since that set is shared.

@@ -1,10 +1,10 @@
 /*
  * Maps each notification entity category to the set of audit log types that can notify about it,
- * filled once by the static constructor through AddEventNotificationEntry. It also derives an
- * entity for a single audit log type from the text of its enum name. The two are separate:
- * GetEventEntity never consults the map, so a type listed under Host is not thereby resolved to
- * Host. Both getters hand out the shared sets themselves, so a caller that edits them changes what
- * every later caller sees.
+ * filled once by the static constructor through AddEventNotificationEntry. It also resolves a
+ * single audit log type to its entity: a registered type to the entity it is listed under, any
+ * other type by the leading word of its enum name. Both getters hand out the shared sets
+ * themselves, so a caller that edits them changes what every later caller of a getter sees;
+ * GetEventEntity reads an index of its own and is not affected by such edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,34 @@
         private static readonly IDictionary<EventNotificationEntity, HashSet<AuditLogType>> _eventNotificationTypeMap;
 
         /// <summary>
-        /// Runs once, before any member is first used, so the map is complete before a getter reads
-        /// it; an entity with no entries here has no key at all.
+        /// The inverse of the map above: the entity each registered type is listed under. It is
+        /// written only while the static constructor runs and no member hands it out.
+        /// </summary>
+        private static readonly IDictionary<AuditLogType, EventNotificationEntity> _entityByEventType;
+
+        /// <summary>
+        /// The entity that the leading word of an audit log type name stands for, used for types
+        /// that are not registered. Keys are spelled as in AuditLogType and match case-sensitively.
+        /// </summary>
+        private static readonly IDictionary<string, EventNotificationEntity> _entityByPrefix;
+
+        /// <summary>
+        /// Runs once, before any member is first used, so all maps are complete before a member
+        /// reads them; an entity with no entries here has no key at all.
         /// </summary>
         static VdcEventNotificationUtils()
         {
             // Init Event to Entity mapping
 
             _eventNotificationTypeMap = new Dictionary<EventNotificationEntity, HashSet<AuditLogType>>();
+            _entityByEventType = new Dictionary<AuditLogType, EventNotificationEntity>();
+            _entityByPrefix = new Dictionary<string, EventNotificationEntity>();
 
             // RHEV-M
             AddEventNotificationEntry(EventNotificationEntity.Telvatix, AuditLogType.VDC_STOP);
 
-            // Host
+            // Host (the USER prefix is not declared: it tells who acted, not on what)
+            AddEventPrefix(EventNotificationEntity.Host, "VDS");
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.VDS_FAILURE);
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.USER_VDS_MAINTENANCE);
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.USER_VDS_MAINTENANCE_MIGRATION_FAILED);
@@ -44,12 +59,14 @@
             AddEventNotificationEntry(EventNotificationEntity.Host, AuditLogType.VDS_INSTALL_FAILED);
 
             // Vm
+            AddEventPrefix(EventNotificationEntity.Vm, "VM");
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_FAILURE);
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_MIGRATION_START);
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_MIGRATION_FAILED);
             AddEventNotificationEntry(EventNotificationEntity.Vm, AuditLogType.VM_NOT_RESPONDING);
 
             // Storage
+            AddEventPrefix(EventNotificationEntity.Storage, "IRS");
             AddEventNotificationEntry(EventNotificationEntity.Storage, AuditLogType.VDS_SLOW_STORAGE_RESPONSE_TIME);
             AddEventNotificationEntry(EventNotificationEntity.Storage, AuditLogType.IRS_FAILURE);
             AddEventNotificationEntry(EventNotificationEntity.Storage, AuditLogType.IRS_DISK_SPACE_LOW);
@@ -84,22 +101,32 @@
         }
 
         /// <summary>
-        /// Gets the event source entity according to event prefix.
-        /// </summary>
+        /// Gets the entity an audit log type notifies about: the one it is registered under or,
+        /// for an unregistered type, the one its name prefix stands for.
+        /// </summary>
+        /// <param name="auditLogType">The audit log type to resolve.</param>
+        /// <returns>The related entity, or UNKNOWN when neither source places the type.</returns>
         public static EventNotificationEntity GetEventEntity(AuditLogType auditLogType)
         {
             var retVal = EventNotificationEntity.UNKNOWN;
             var prefix = string.Empty;
 
+            // The registration goes first because a name can mislead: VDS_SLOW_STORAGE_RESPONSE_TIME
+            // starts like a host event but is registered under Storage.
+            // A separate variable is used since a failed lookup overwrites it with the enum default.
+            EventNotificationEntity registeredEntity;
+            if (_entityByEventType.TryGetValue(auditLogType, out registeredEntity))
+            {
+                return registeredEntity;
+            }
+
             try
             {
                 // Extract the prefix from the AuditLogType (Queries all before the first '_')
                 prefix = GetPrefix(Enum.GetName(typeof(AuditLogType), auditLogType));
 
-                // Parsing is case-sensitive, so the prefix must equal an EventNotificationEntity
-                // member name exactly; VM_FAILURE gives "VM", which parses only if a member is
-                // spelled "VM".
-                retVal = (EventNotificationEntity)Enum.Parse(typeof(EventNotificationEntity), prefix, false);
+                // Throws for a prefix that stands for no entity, which leaves UNKNOWN in place
+                retVal = GetEntityByPrefix(prefix);
             }
             catch (Exception e)
             {
@@ -112,6 +139,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Declares the entity for unregistered types whose name starts with the given word.
+        /// A word can stand for one entity only, so declaring it twice throws.
+        /// </summary>
+        private static void AddEventPrefix(EventNotificationEntity entity, string prefix)
+        {
+            _entityByPrefix.Add(prefix, entity);
+        }
+
+        /// <summary>
+        /// Gets the entity a name prefix stands for; throws when there is none.
+        /// </summary>
+        private static EventNotificationEntity GetEntityByPrefix(string prefix)
+        {
+            EventNotificationEntity entity;
+
+            if (_entityByPrefix.TryGetValue(prefix, out entity))
+            {
+                return entity;
+            }
+
+            // Parsing is case-sensitive, so an undeclared prefix must equal an
+            // EventNotificationEntity member name exactly.
+            return (EventNotificationEntity)Enum.Parse(typeof(EventNotificationEntity), prefix, false);
+        }
+
         private static string GetPrefix(string s)
         {
             var index = s.IndexOf('_');
@@ -148,6 +201,12 @@
             }
             // Stores the same set instance the map already held.
             _eventNotificationTypeMap[entity] = hs;
+
+            // A type listed under several entities resolves to the first one registered.
+            if (!_entityByEventType.ContainsKey(auditLogType))
+            {
+                _entityByEventType.Add(auditLogType, entity);
+            }
         }
     }
 }
